The hex page of the preview widget reads an attachment's whole file into memory and dumps every byte into the text box. A large attachment can stall the UI and build an enormous string. Hosts should be able to cap how many leading bytes the hex page shows, and be told how many were left out. The default must stay as it is today: the whole file.

When `PreviewItem` gets an `Attachment`, it asks `m_hexPresenter` for a file path. If the file exists, it passes `File.ReadAllBytes(l_filePath)` to `HexDump` and puts the result into `m_hexView.Text`. The comment says so directly: an existing file is read into memory whole. `HexDump` emits one line of about 75 characters per 16 bytes. A file of a few hundred megabytes therefore turns into a string several times its size, built on the UI thread and handed to a `TextBox`. Nothing lets a host limit that, even though a hex view is mostly useful for the first bytes of a file, such as its header or signature.

I want a public `int HexViewMaxBytes` next to `ShowTagList`, as an auto-property, so no new field is needed. Zero or less means no limit, and zero is the default. The existing test, which previews a 4-byte attachment, and the example host therefore behave exactly as now. I considered truncating the byte array after `File.ReadAllBytes`. That would still read the whole file, which is the real cost. So when a limit is set, I open a `FileStream`. I size the buffer to the smaller of the limit and the stream length, and I read in a loop, because `Stream.Read` may return fewer bytes than asked. I also considered capping the dump string instead, but that would cut a line in the middle and still pay for reading the file.

The edge cases are these. A missing file still gives `string.Empty`. A file shorter than the limit is read entirely and gets no extra line. The buffer size is computed as a `long` minimum and then cast, so a limit larger than the file never over-allocates. If the stream ends early, `Array.Resize` trims the buffer to what was actually read, so `HexDump` never shows zero padding as data. When `l_stream.Length` is greater than the bytes read, one last line "... N more bytes not shown" follows the dump. `HexDump` ends every line with `Environment.NewLine`, so this note sits on its own row. The unlimited branch keeps the original call unchanged. Any exception from opening the file still falls into the existing catch and `LogError`.

Here is an example with the test's 4-byte attachment 41 42 00 FF. With the default of 0, the view shows one line, starting "00000000  41 42 00 FF" and ending with the text column "AB..", exactly as today. With `HexViewMaxBytes = 2`, it shows "00000000  41 42", then padding up to the text column "AB". A second line follows: "... 2 more bytes not shown". With a limit of 16 on a 20-byte file, there is one full line at offset 00000000 and then "... 4 more bytes not shown", instead of a second dump line at 00000010.

A test should pin down four things. The default still dumps everything, with no note line. A limit smaller than the file shows exactly that many bytes plus the correct remaining count. A limit equal to or larger than the file adds no note. A negative limit behaves like zero. The file-created callback to `OnPreviewFileCreated` is untouched, because it comes from the presenter before any reading happens.

@@ -135,6 +135,12 @@
                 m_calendarView.IsTagListShow = value;
             }
         }
+
+        /// <summary>
+        /// The most bytes of an attachment the hex page reads and shows, from the start of the
+        /// file. Zero or less, the default, shows the whole file.
+        /// </summary>
+        public int HexViewMaxBytes { get; set; }
 
         #endregion PROPERTIES
 
@@ -169,9 +175,29 @@
                 {
                     ShowPages(m_hexPage);
                     string l_filePath = (string)m_hexPresenter.InitViewDetails(p_item);
-                    // A missing file gives an empty view. An existing file is read into memory
-                    // whole.
-                    m_hexView.Text = File.Exists(l_filePath) ? HexDump(File.ReadAllBytes(l_filePath)) : string.Empty;
+                    // A missing file gives an empty view. Without a limit the file is read into
+                    // memory whole. With HexViewMaxBytes above zero only that many bytes are read
+                    // from the start, and a last line tells how many bytes are left out.
+                    if (!File.Exists(l_filePath))
+                        m_hexView.Text = string.Empty;
+                    else if (HexViewMaxBytes <= 0)
+                        m_hexView.Text = HexDump(File.ReadAllBytes(l_filePath));
+                    else
+                    {
+                        using (FileStream l_stream = File.OpenRead(l_filePath))
+                        {
+                            byte[] l_bytes = new byte[(int)Math.Min((long)HexViewMaxBytes, l_stream.Length)];
+                            int l_read = 0;
+                            int l_chunk;
+                            while (l_read < l_bytes.Length && (l_chunk = l_stream.Read(l_bytes, l_read, l_bytes.Length - l_read)) > 0)
+                                l_read += l_chunk;
+                            Array.Resize(ref l_bytes, l_read);
+                            string l_dump = HexDump(l_bytes);
+                            if (l_stream.Length > l_read)
+                                l_dump += string.Format("... {0} more bytes not shown", l_stream.Length - l_read) + Environment.NewLine;
+                            m_hexView.Text = l_dump;
+                        }
+                    }
                 }
             }
             catch (Exception objExp)
